PresentationSession repeats the same small pieces of code in several places, and each copy has to be kept in step by hand. The server-side reset of the running flag and the presenter appears once when the server stops and again when a presentation ends. The three plain relay handlers are identical lambdas. The begin and end client handlers each inline the same clear-then-raise step. The two audio senders each build their own TurnAudioMessage.

I want each of these written once, so that a future change to the state or the wire shape only has to be made in one spot. Nothing observable may change: not the messages, not the events, not the state any client sees.

The session class does little: it relays presentation traffic over Mirror and keeps two SyncVars, `active` and `presenterNetId`. Small as it is, it repeats the same few lines in several spots. When I look at how the state and the messages are produced, most of them exist twice, or three times.

The clearest case is the server state. `OnStopServer` sets `active = false` and `presenterNetId = 0`. `OnServerEnd` sets exactly the same two fields in the same order. `OnServerBegin` writes them too, with `true` and the sender's netId, and those two writes sit apart with a long comment between them. The doc comment on `active` says the field is written only by the server handlers and `OnStopServer`. In practice that means three separate places that all have to agree the two fields move together.

If someone later adds a third piece of replicated state, such as the title, they would have to remember all three spots. Missing one would leave a client seeing a presenter without a running presentation, or the reverse.

I want one private method, `SetServerState(bool running, uint presenter)`, to be the only writer of both SyncVars. Begin calls it with `true` and `conn.identity.netId`. End and stop call it with `false` and `0`. I also want to correct the field's doc comment so it points readers at that single writer.

I considered deriving `active` from `presenterNetId != 0` and dropping one parameter. That would change what `IsActive` means in a corner the code does not currently rule out. Every caller relies on `IsActive` and `PresenterNetId` exactly as they are, so I keep both fields and only centralise the writes.

Concretely, take a begin from a player whose object has netId 7 while nothing is running. Today the code sets `active = true`, then `presenterNetId = 7`, copies 7 into `m.presenterNetId` and broadcasts. With the helper, `SetServerState(true, 7)` leaves the fields at the same values. The very next line still reads `presenterNetId` back into the message, so every client still receives 7. A later end from anyone resets both fields to `false` and `0` and broadcasts the empty `EndMessage`, exactly as before.

The second duplication is in `OnStartServer`. Prompt, turn-text and audio messages each get the identical handler `(conn, m) => NetworkServer.SendToAll(m)`. I can express this once as a generic `RegisterRelay<T>()` constrained `where T : struct, NetworkMessage`. These are the same constraints Mirror's `RegisterHandler` and `SendToAll` already place on their type parameter, so the generic body compiles against the same calls the lambdas make today.

The registration order stays the same: begin, prompt, turn text, audio, end. The relays still forward to every client, the sender included. The only difference is that the method now reads as "which types are relayed" rather than three copies of the same expression. The helper can be static because it touches no instance state.

On the client, the begin and end handlers are inline lambdas that both call `_audio.Clear()` and then raise an event. Meanwhile the audio handler is already a named method, `OnClientTurnAudio`. I want to give begin and end named handlers, `OnClientBegin` and `OnClientEnd`, next to it in the client section. That keeps the clearing logic beside the reassembler's other use, and `OnStartClient` becomes a flat list of registrations.

The comment explaining why begin clears, so that stale parts cannot mix with new turns, moves with the code into `OnClientBegin`. I give `OnClientEnd` its own short reason for clearing. The order inside each handler stays clear first, then invoke. That matters: a listener reacting to `OnBegin` must never find parts from the previous presentation.

The registrations use method groups in the same way `OnClientTurnAudio` is already registered, so I rely on the overload resolution the file already depends on. `OnClientEnd` takes the `EndMessage` parameter even though it ignores it, to match `Action<EndMessage>`. The old lambda discarded it with `_`.

The fourth spot is on the sending side. `SendTurnAudio` builds a `TurnAudioMessage` with all four fields for each part. `SendTurnAudioFailed` builds another with only `turnId` and relies on defaults for the rest. The failure marker is therefore defined implicitly: whoever reads `SendTurnAudioFailed` has to know that `count` defaults to 0, and that 0 is what `OnClientTurnAudio` treats as failure.

I want a single `SendAudioPart(turnId, index, count, chunk)` that both senders go through. The failure call then spells out `0, 0, null`, which is bit for bit what the default-initialised struct carried: `index` 0, `count` 0, `chunk` null. The wire format does not change. The comment in `SendTurnAudioFailed` changes to match, because it no longer talks about fields left at their defaults.

For a successful turn whose mp3 splits into three parts under `MaxAudioChunkBytes`, the loop still sends indexes 0, 1 and 2, each with count 3 and its own chunk, in that order. A receiver's `_audio.Add` still sees the same sequence. For turn 5 failing, the message is `turnId` 5, `index` 0, `count` 0, `chunk` null both before and after. `OnClientTurnAudio` still forgets turn 5 and raises `OnTurnAudioFailed(5)`.

A few edge cases are worth checking. If the splitter returns no parts for an empty mp3, the loop sends nothing, now as before. The comment in `OnClientTurnAudio` that a count of 0 never comes from `SendTurnAudio`'s parts remains true, since every part carries `parts.Count`, which is at least 1 whenever the loop body runs.

A rejected begin must still leave the state untouched. It returns before `SetServerState` is reached, exactly as it returned before the old writes. `OnStopServer` still clears state without broadcasting anything, because it only calls the helper.

Nothing public changes. The events, the `Request`/`Send` methods, `End`, `IsActive`, `PresenterNetId`, `MaxAudioChunkBytes` and every nested message struct keep their names and shapes. The presentation controller subscribes to these events and calls these methods, and the tests construct `TurnTextMessage` directly and inspect chunk lengths. All of that keeps compiling and behaving the same. The new members are private, so no caller can reach them.

For tests, the existing ones should pass unchanged. The cases I would want pinned down are these. A failure message carries `count` 0 and a null chunk. Every part of a split mp3 carries the total count and consecutive indexes. After begin followed by end, `IsActive` is false and `PresenterNetId` is 0 on a client. A second begin while one runs yields `OnRejected` on the sender only, and leaves `PresenterNetId` at the first presenter's id.

@@ -30,8 +30,8 @@
         public const int MaxAudioChunkBytes = 16 * 1024;
 
         /// <summary>
-        /// Written only by the server handlers and OnStopServer; as a SyncVar its value replicates
-        /// to clients, which read it through IsActive.
+        /// Written only through SetServerState, which the server handlers and OnStopServer call; as
+        /// a SyncVar its value replicates to clients, which read it through IsActive.
         /// </summary>
         [SyncVar] private bool active;
         /// <summary>
@@ -107,42 +107,40 @@
 
         /// <summary>
         /// Begin and End go through handlers that check or update state; prompts, turn texts and
-        /// audio parts are forwarded unchanged to all clients, the sender included.
+        /// audio parts are relayed unchanged to all clients, the sender included.
         /// </summary>
         public override void OnStartServer()
         {
             NetworkServer.RegisterHandler<BeginMessage>(OnServerBegin);
-            NetworkServer.RegisterHandler<PromptMessage>((conn, m) => NetworkServer.SendToAll(m));
-            NetworkServer.RegisterHandler<TurnTextMessage>((conn, m) => NetworkServer.SendToAll(m));
-            NetworkServer.RegisterHandler<TurnAudioMessage>((conn, m) => NetworkServer.SendToAll(m));
+            RegisterRelay<PromptMessage>();
+            RegisterRelay<TurnTextMessage>();
+            RegisterRelay<TurnAudioMessage>();
             NetworkServer.RegisterHandler<EndMessage>(OnServerEnd);
+        }
+
+        /// <summary>
+        /// Registers a server handler that forwards a message type unchanged to every client, the
+        /// sender included, without touching the session's state.
+        /// </summary>
+        private static void RegisterRelay<T>() where T : struct, NetworkMessage
+        {
+            NetworkServer.RegisterHandler<T>((conn, m) => NetworkServer.SendToAll(m));
         }
 
         /// <summary>A room that stops takes its presentation with it.</summary>
         public override void OnStopServer()
         {
-            active = false;
-            presenterNetId = 0;
+            SetServerState(false, 0);
         }
 
         public override void OnStartClient()
         {
-            // Clearing here drops parts left over from an earlier presentation so they cannot mix
-            // with new turns.
-            NetworkClient.RegisterHandler<BeginMessage>(m =>
-            {
-                _audio.Clear();
-                OnBegin?.Invoke(m.title, m.presenterName, m.presenterNetId, m.teamId);
-            });
+            NetworkClient.RegisterHandler<BeginMessage>(OnClientBegin);
             NetworkClient.RegisterHandler<PromptMessage>(m => OnUserPrompt?.Invoke(m.speaker, m.text));
             NetworkClient.RegisterHandler<TurnTextMessage>(m =>
                 OnTurnText?.Invoke(m.turnId, m.characterId, m.speaker, m.rawText, m.audioExpected, m.avatarNetId));
             NetworkClient.RegisterHandler<TurnAudioMessage>(OnClientTurnAudio);
-            NetworkClient.RegisterHandler<EndMessage>(_ =>
-            {
-                _audio.Clear();
-                OnEnd?.Invoke();
-            });
+            NetworkClient.RegisterHandler<EndMessage>(OnClientEnd);
             NetworkClient.RegisterHandler<RejectedMessage>(m => OnRejected?.Invoke(m.reason));
         }
 
@@ -177,14 +175,22 @@
         {
             var parts = AudioChunker.Split(mp3, MaxAudioChunkBytes);
             for (int i = 0; i < parts.Count; i++)
-                NetworkClient.Send(new TurnAudioMessage { turnId = turnId, index = i, count = parts.Count, chunk = parts[i] });
+                SendAudioPart(turnId, i, parts.Count, parts[i]);
         }
 
         public void SendTurnAudioFailed(int turnId)
         {
-            // Only turnId is set, so count keeps its default 0, the marker that the turn's audio
-            // failed.
-            NetworkClient.Send(new TurnAudioMessage { turnId = turnId });
+            // A count of 0 with no chunk is the marker that the turn's audio failed.
+            SendAudioPart(turnId, 0, 0, null);
+        }
+
+        /// <summary>
+        /// Builds every TurnAudioMessage the presenter sends, so parts and the failure marker share
+        /// one shape; a failure carries index 0, count 0 and no chunk.
+        /// </summary>
+        private static void SendAudioPart(int turnId, int index, int count, byte[] chunk)
+        {
+            NetworkClient.Send(new TurnAudioMessage { turnId = turnId, index = index, count = count, chunk = chunk });
         }
 
         public void End()
@@ -203,11 +209,10 @@
                 conn.Send(new RejectedMessage { reason = "Es läuft bereits eine Präsentation" });
                 return;
             }
-            active = true;
             // The presenter is taken from the sending connection's player object, so a client
             // cannot claim another netId; for example, a sender whose player has netId 7 makes
             // PresenterNetId 7 on every client.
-            presenterNetId = conn.identity.netId;
+            SetServerState(true, conn.identity.netId);
             m.presenterNetId = presenterNetId;
             NetworkServer.SendToAll(m);
         }
@@ -216,12 +221,36 @@
         {
             // Clears the state for any sender and broadcasts the end so every client's reassembler
             // is emptied.
-            active = false;
-            presenterNetId = 0;
+            SetServerState(false, 0);
             NetworkServer.SendToAll(m);
         }
 
+        /// <summary>
+        /// The only writer of the two SyncVars, so the running flag and the presenter always change
+        /// together: running with the presenter's netId, or stopped with 0.
+        /// </summary>
+        private void SetServerState(bool running, uint presenter)
+        {
+            active = running;
+            presenterNetId = presenter;
+        }
+
         // ---------------- client ----------------
+
+        private void OnClientBegin(BeginMessage m)
+        {
+            // Clearing here drops parts left over from an earlier presentation so they cannot mix
+            // with new turns.
+            _audio.Clear();
+            OnBegin?.Invoke(m.title, m.presenterName, m.presenterNetId, m.teamId);
+        }
+
+        private void OnClientEnd(EndMessage m)
+        {
+            // Parts of turns that never completed are dropped together with the presentation.
+            _audio.Clear();
+            OnEnd?.Invoke();
+        }
 
         private void OnClientTurnAudio(TurnAudioMessage m)
         {
